Every hatched actor bobs up and down all the time, even when it is standing still, so an idle group of creatures keeps hopping in place and it is hard to tell at a glance who is actually walking. The bob should play only while an actor is moving, and it should fade in and out smoothly rather than snapping on or off when the actor starts or stops. Designers who prefer the old constant bob should still be able to get it per view from the inspector. The shadow should keep following whatever bob is shown.

Today UpdateView takes the actor's ground position and computes bounce as sin(Time.time * bounceSpeed) * bounceAmount with no condition. It adds that value to the y of the transform and passes it to UpdateActorShadow. The only thing that stops the bob is an early return for eggs, blobs or a dying actor. So a living actor that has not moved for minutes still swings up to 0.08 units up and down about every 0.31 s. The movement information is already there: the method compares groundPos with lastActorPos to decide flips. It just computes it after the bounce and uses only the x part.

I want a weight between 0 and 1 that multiplies the bounce. I compute the ground movement first, before the bounce, as groundPos minus lastActorPos. I count the actor as moving when the planar length of that step is above 0.001, which is the same threshold HandleFlip uses to ignore jitter. The weight's target is 1 when the actor is moving or when the option is off, and 0 otherwise. Mathf.MoveTowards moves the weight toward that target by bounceFadeSpeed * Time.deltaTime. With the default of 4 it takes 0.25 s to go from still to a full bob, and another 0.25 s to go back. ActorManager calls UpdateView for each view, probably once per frame, which is what makes Time.deltaTime the right step.

I considered simply setting bounce to zero when the actor is not moving. That would snap the sprite from up to 0.08 units above the ground straight down in one frame. It would also flicker when movement arrives in uneven steps, where some frames show no change in position. A fading weight absorbs a single still frame: at 60 fps one still frame takes off only about 0.067 of the weight. I also considered keying the bob off some walking state on the actor, but ground-position change is already the signal this view trusts for facing, so I use it here too.

The movement vector replaces the separate moveX local. HandleFlip now receives movement.x, which is the same value as before: groundPos.x minus the old lastActorPos.x. lastActorPos is still written only after HandleFlip, so flips behave exactly as they do now. Because I take the movement before recoilOffset and bounce are applied, a hit recoil does not count as walking and does not wake the bob, just as it never caused a flip.

The option is a public bool that defaults to true, so the new look is the default. Setting it false makes the target always 1, which gives the old constant bob. Init seeds the weight to 0 when the option is on, so an actor spawned standing still does not bob for its first quarter second. When the option is off, Init seeds the weight to 1 so nothing changes for those views. Blobs return from Init before that line, but they also return from UpdateView before the bounce, so the field's default does not matter for them. I extend the bounce field comment so it mentions the weight.

The shadow needs no change of its own. It receives the weighted bounce. When an idle actor has reached weight 0, currentBounce is 0, so the shadow anchor sits exactly at the sprite's bottom and baseSquash is 1 on both axes, which is the natural resting shadow.

Take an actor standing at (3, 2) at Time.time 0.1. Under the present lines, bounce is sin(2) * 0.08, about 0.0727, so the sprite sits at y ≈ 2.073 and keeps swinging. Under the new lines with the option on and the weight already at 0, bounce is 0 and the sprite sits at y = 2. Now let that actor step to (3.05, 2). The movement is 0.05, which is above the threshold. After one 1/60 s frame the weight is about 0.067, so the same sine gives roughly 0.0048. The bob then grows to its full 0.08 amplitude over the next 0.25 s.

A test should pin a few cases. A still actor with the option on settles to a bounce of exactly 0. A moving actor reaches full amplitude. With the option off the bounce matches the old formula. Flips still trigger on x movement above 0.001 and never on recoil.

@@ -52,11 +52,26 @@
     private MaterialPropertyBlock mpb;
 
     /// <summary>
-    /// The bob is sin(Time.time * 20) * 0.08, which repeats about every 0.31 s and moves at most
-    /// 0.08 units up or down.
+    /// The bob is sin(Time.time * 20) * 0.08 * bounceWeight, which repeats about every 0.31 s and
+    /// moves at most 0.08 units up or down.
     /// </summary>
     private float bounceSpeed = 20f;
     private float bounceAmount = 0.08f;
+
+    /// <summary>
+    /// When true, the bob fades out while the actor stands still and fades back in once it moves
+    /// again. When false, the actor bobs all the time.
+    /// </summary>
+    public bool bounceOnlyWhenMoving = true;
+    /// <summary>
+    /// How much bounceWeight changes per second, e.g. 4 takes 0.25 s to go from still to full bob.
+    /// </summary>
+    public float bounceFadeSpeed = 4f;
+    /// <summary>
+    /// Scales the bob from 0 (none) to 1 (full). UpdateView moves it toward its target each time
+    /// it runs, so starting and stopping do not snap the sprite.
+    /// </summary>
+    private float bounceWeight = 1f;
 
     /// <summary>
     /// The ground position from the previous UpdateView. Its x difference decides flips, so bounce
@@ -119,6 +134,8 @@
         // Seeding lastActorPos makes the first UpdateView see zero movement, so it does not start
         // a flip.
         lastActorPos = pos;
+        // An actor that appears standing still starts without a bob when bobbing needs movement.
+        bounceWeight = bounceOnlyWhenMoving ? 0f : 1f;
 
         var col = gameObject.AddComponent<BoxCollider2D>();
         // The collider takes the sprite's unscaled bounds; the transform scale set below then
@@ -247,7 +264,14 @@
         }
         Vector3 groundPos = actor.position;
 
-        float bounce = Mathf.Sin(Time.time * bounceSpeed) * bounceAmount;
+        // Ground positions are compared, so bounce and recoil offsets do not count as movement.
+        Vector3 movement = groundPos - lastActorPos;
+        // Same 0.001 threshold HandleFlip uses to ignore jitter.
+        bool moving = new Vector2(movement.x, movement.y).sqrMagnitude > 0.001f * 0.001f;
+        float targetWeight = (!bounceOnlyWhenMoving || moving) ? 1f : 0f;
+        bounceWeight = Mathf.MoveTowards(bounceWeight, targetWeight, bounceFadeSpeed * Time.deltaTime);
+
+        float bounce = Mathf.Sin(Time.time * bounceSpeed) * bounceAmount * bounceWeight;
 
         transform.position = new Vector3(
             groundPos.x + recoilOffset.x,
@@ -262,9 +286,8 @@
         mpb.SetColor(ColorProp, isHovering ? Color.yellow : speciesColor);
         renderer.SetPropertyBlock(mpb);
 
-        // Ground positions are compared, so bounce and recoil offsets do not count as movement.
-        float moveX = groundPos.x - lastActorPos.x;
-        HandleFlip(moveX);
+        // The x part of the ground movement measured above decides the facing.
+        HandleFlip(movement.x);
 
         float size = actor.IsEgg ? actor.sizy.babySize : actor.IsBaby ? actor.sizy.babySize : actor.sizy.adultSize;
         // Only y is reset here. The sign of x encodes facing and is owned by the flip animation.
